When a store panel opened from a menu button is replaced by another sub-panel, the button takes the first panel's disappearance as a close and brings the menu back while the second panel is still up. The menu should stay away until no sub-panel is showing, and then return as it does today. Buttons that open a full menu, and leaving for game play, should behave as before.

Update watches a single object, m_StageMenuInstance. While m_IsOpen is set and that object still exists it returns early; as soon as the object is gone it clears m_IsOpen and, unless the game is leaving for game play, sends FadeIn to m_MenuRoot. For a button with m_StageMenu that is right, because the watched copy is the menu itself. For a store button the watched object is only the panel that was current at the click, and its destruction does not prove that the player has left the panels. The main menu builds its store buttons this way, with m_PanelType and m_MenuRoot set and no m_StageMenu.

Take a store button whose first panel is swapped for a second one. Under the present lines m_IsOpen is true and m_StageMenuInstance compares equal to null, so m_IsOpen becomes false, m_IsGoToGamePlay is false, and m_MenuRoot gets FadeIn with the second panel still up. Closing the second panel then does nothing here, since m_IsOpen is already false. With the new check, the same frame finds CSPanelControllerScript.CurrentPanel alive, stores it in m_StageMenuInstance and returns with m_IsOpen still true. When the second panel goes too, CurrentPanel is null, the check answers false, and FadeIn is sent once.

I prefer moving the watch to the new panel over merely testing CurrentPanel each frame and leaving the old reference dead. m_StageMenuInstance is meant to be what this button has open, and keeping it current means anything else in the class that uses the field deals with the live panel. It also handles a chain of any length, because each replacement passes through the same check. I assume that CurrentPanel already refers to the replacement by the time the old panel is destroyed; that is probably how the controller swaps panels, but it still has to be checked there.

Two cases must not change. With m_StageMenu set, the watched object is a menu and not a sub-panel, so a panel that happens to be up when that menu closes must not hold m_MenuRoot back; the check answers false at once. When m_IsGoToGamePlay is true, which the character select button sets, it also answers false, so m_IsOpen is cleared and Update returns without a FadeIn, exactly as now. The ordinary close of a store keeps its timing as well: a destroyed GameObject compares equal to null, so a CurrentPanel that still refers to the closed panel counts as none, and the menu returns in that same Update. The class summary says the menu comes back once the panel is gone, which is no longer the whole rule, so it needs the extra condition.

A test should open a store from the main menu, show a different sub-panel in its place, let a frame pass, and assert that the menu has not come back; then close the second panel and assert that it has. Beside that I would pin the plain open and close of one store, and the theme list closing while a sub-panel is up, where the menu must still return immediately.

@@ -5,8 +5,8 @@
 /// With m_StageMenu set, a click puts a copy of that menu under the object tagged UIAnchor, fades
 /// m_MenuRoot out and makes it the current menu; once the copy is gone again m_MenuRoot fades back
 /// in. Without it, a click shows the sub-panel m_PanelType; with m_MenuRoot also set (the stores),
-/// m_MenuRoot slides away (FadeOutForStore) and comes back once the panel is gone. Clicks while a
-/// menu moves are dropped.
+/// m_MenuRoot slides away (FadeOutForStore) and comes back once the panel is gone and no other
+/// sub-panel has taken its place. Clicks while a menu moves are dropped.
 /// </summary>
 public class CSCallSubPanelScript : MonoBehaviour {
 	public CSGlobalDefineScript.PANEL_TYPE m_PanelType;
@@ -35,6 +35,10 @@
 		if (!m_IsOpen || m_StageMenuInstance != null) {
 			return;
 		}
+		if (FollowNextPanel()) {
+			// Another sub-panel took the place of the watched one: m_MenuRoot stays away.
+			return;
+		}
 		// The opened menu is gone: closed by its back button, or left behind for game play.
 		m_IsOpen = false;
 		if (m_IsGoToGamePlay) {
@@ -42,6 +46,25 @@
 		}
 		CSPanelControllerScript.MenuType = CSPanelControllerScript.MENU_TYPE.MAIN_MENU;
 		m_MenuRoot.SendMessage("FadeIn");
+	}
+	
+	/// <summary>
+	/// Called when the opened object is gone. A sub-panel can give way to another one; the button
+	/// then watches the new panel, so that m_MenuRoot does not come back underneath it. A menu
+	/// opened from m_StageMenu is never followed by a panel, and nothing is followed on the way
+	/// to game play.
+	/// </summary>
+	/// <returns>True if another sub-panel is showing and is watched from now on.</returns>
+	protected bool FollowNextPanel() {
+		if (m_StageMenu != null || m_IsGoToGamePlay) {
+			return false;
+		}
+		GameObject panel = CSPanelControllerScript.CurrentPanel;
+		if (panel == null) {
+			return false;
+		}
+		m_StageMenuInstance = panel;
+		return true;
 	}
 	
 	void OnClick() {
